Editing user variables only works reliably for templates laid out exactly as expected. With other line endings, a missing section or a section header on the last line, new variables are silently lost, and some removals leave the entry behind. Variables with empty values or unusual names are not found again and get duplicated or share a number, and updating a quoted entry drops its closing quote. Creating, reading, updating and removing should work in any template that has content, adding the section if necessary. Names should be taken literally, and values read back complete, without the closing quote.

The class edits the template as one string and finds everything with regular expressions, so each operation is only as good as its pattern. Three patterns matter here: the public USER_PARAMETER_STRING_PATTERN for an entry, the header pattern for the section, and the name pattern used when looking for the next free number. Each of them assumes more about the template than the template guarantees, and a failed match is treated as if there were simply nothing to do.

The line break is the first assumption. RemoveUserVariable appends Environment.NewLine to the entry pattern, and CreateNewUserVariable does the same with the header. On Windows that means "\r\n". In a template that uses "\n", the removal finds the variable but replaces nothing, and the creation does not find the header and inserts nothing. An entry on the last line without a line break also survives removal, and a header on the last line does not count as a header.

Take the content "[UserVariables]\n User1=@ReportVersion;3.1\n" and create BaseTemplate with the value Main on Windows. Today the header match fails, so the content stays as it is and the value is lost. With the new lines, GetLineBreak returns "\n", the insert index is 16, directly behind the header line, and the result is "[UserVariables]\n User2=@BaseTemplate;Main\n User1=@ReportVersion;3.1\n".

The second assumption is that a value has at least one character. The value group in the public pattern ends in a plus, so an entry such as "User3=@Comment;" is never matched. The update therefore reports that the variable does not exist, and a second Comment entry is created. The number scan skips the empty entry as well, so the new entry can even receive number 3 again if no other entry has a higher number.

The name pattern adds to the numbering problem. It accepts only word characters, so "User7=@My Variable;x" is ignored by the scan although the comment above the loop promises to look at every User{n} entry. If the highest remaining number is 6, the next variable becomes a second User7. Allowing everything up to the semicolon makes that comment true.

Names also go into the pattern unescaped. A variable called "Total (net)" turns its parentheses into a group, does not match its own entry, and is created again on every call. Since the create path writes the name exactly as passed, the name is clearly meant as text, so I run it through Regex.Escape in one helper, GetUserVariablePattern. A caller that deliberately passes a regular expression would notice this. I think there is probably none, but it is worth checking. Plain names such as ReportVersion and BaseTemplate are unaffected by escaping.

Quoted entries are the subtlest case. The pattern accepts an optional quote in front of the name, but the value group swallows the closing one. Updating "User4=@"ReportVersion;3.1"" to 4.0 therefore gives "User4=@"ReportVersion;4.0", with the quote left open. The new entry pattern remembers the opening quote and uses a back-reference to leave a matching closing quote outside the value. The same update then gives "User4=@"ReportVersion;4.0"", and an unquoted value that happens to end in a quote keeps it as part of the value.

This changes what GetUserVariable returns for a quoted entry: 3.1 instead of 3.1 followed by a quote. I want that, because otherwise a value that has just been set would come back with an extra character. Callers that strip quotes themselves keep working. A caller that passes a closing quote of its own to compensate would now end up with two, so call sites that update quoted entries should be checked. The new value group also runs to the end of the line, so a value containing a tab is read in full rather than cut at the tab.

I could repair USER_PARAMETER_STRING_PATTERN itself, but it is public, and other code may format it and depend on what it matches. I leave it alone and add the private USER_PARAMETER_ENTRY_PATTERN, which describes a whole entry: indentation, number, optional quotes, name, value, and then a line break or the end of the content. GetUserVariable, RemoveUserVariable, TryUpdateUserVariable and the number scan all use it, so they agree on what an entry is. A line-by-line parser would also work, but it would need to reassemble the text and preserve mixed line breaks, whereas working on the string leaves everything outside the match untouched.

Including the indentation fixes a small side effect of removal. New entries are written with a leading space, while the present removal starts at the word User, so that space stays behind and ends up in front of the following line. With the new pattern the whole line goes. Removal still replaces every entry of that name, and this now includes empty duplicates that earlier updates may have left.

A missing section needs a decision. Doing nothing hides the loss from the caller, and throwing would turn a call that returns quietly today into a failure. I append the header to the end of the content, after completing the last line if it has no line break. The section probably does not need a particular position in the template, but this should be confirmed by opening such a template in the report designer. Empty content is different: there is no template to extend, so PrepareUserVariablesSection returns -1 and nothing is inserted, as today.

For inserted text I use the first line break found in the content and fall back to Environment.NewLine only if there is none. Always using Environment.NewLine would put "\r\n" into a "\n" template and create the mixed files that make matching harder. For a template that already uses the platform's line break and has an ordinary header, the inserted entry looks the same as today and still goes directly below the header. The comment that speaks of the end of the section is wrong about this, so I correct it too.

Tests should run create, update, read and remove against "\r\n" and "\n" templates, with the entry in the middle and on an unterminated last line. Setting a variable to an empty value and then to Main must leave one entry with its number unchanged. After "User7=@My Variable;x", a new variable must become User8. Creating and then updating "Total (net)" must also leave a single entry.

Further cases should pin down the quotes and the section. A quoted 3.1 must read as 3.1 and keep both quotes after an update, while an unquoted value ending in a quote must come back unchanged. For the section, I would compare the complete text for a template without a header and for one that ends directly after the header. Checking the full text rather than only the read value matters, because stray spaces and wrong line breaks would otherwise go unnoticed.

@@ -17,9 +17,17 @@
         public static readonly string REPORT_BASE_TEMPLATE_PATTERN = "BaseTemplate";
         // User variables are added as follows: User{number}=@"{variableName};{variableValue}
         public static readonly string USER_PARAMETER_STRING_PATTERN = $@"(?<vUser>User(?<vId>\d+))=@""?(?<vName>{{0}});(?<vValue>[\w\S ]+)";
-        private static readonly string USER_PARAMETER_NAME_PATTERN = $@"[\w]+";
-        private static readonly string USER_VARIABLES_PATTERN = $@"\[UserVariables\]";
+        // Matches any variable name, i.e. everything up to the semicolon
+        private static readonly string USER_PARAMETER_NAME_PATTERN = @"[^;\r\n]+";
+        // The end of a line, which is either any kind of line break or the end of the content
+        private static readonly string LINE_BREAK_PATTERN = @"(?<vLineBreak>\r\n|\n|\r|\z)";
+        // Matches a complete entry with its indentation and line break. The value may be empty, and
+        // the closing quote of a quoted entry is not part of the value.
+        private static readonly string USER_PARAMETER_ENTRY_PATTERN = $@"[ \t]*User(?<vId>\d+)=@(?<vQuote>""?)(?<vName>{{0}});(?<vValue>[^\r\n]*?)(?:\k<vQuote>)?{LINE_BREAK_PATTERN}";
+        private static readonly string USER_VARIABLES_HEADER = "[UserVariables]";
+        private static readonly string USER_VARIABLES_PATTERN = $@"\[UserVariables\][ \t]*{LINE_BREAK_PATTERN}";
         private static readonly string GROUP_NAME_ID = "vId";
+        private static readonly string GROUP_NAME_LINE_BREAK = "vLineBreak";
         public static readonly string GROUP_NAME_VALUE = "vValue";
 
         private string TemplateFile { get; set; }
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// If the variable already exists, the new value will be set, otherwise a new variable will be created
+        /// If the variable already exists, the new value will be set, otherwise a new variable will be created.
+        /// If the template has content but no user variable section, the section will be created as well.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
@@ -64,7 +73,7 @@
 
         public string GetUserVariable(string variableName)
         {
-            var match = Regex.Match(Content, string.Format(USER_PARAMETER_STRING_PATTERN, variableName), RegexOptions.Multiline);
+            var match = Regex.Match(Content, GetUserVariablePattern(variableName));
             if (!match.Success)
                 return string.Empty;
 
@@ -81,13 +90,12 @@
 
         public void RemoveUserVariable(string name)
         {
-            var match = Regex.Match(Content, string.Format(USER_PARAMETER_STRING_PATTERN, name), RegexOptions.Multiline);
-            if (match.Success)
-            {
-                // The pattern includes the newline, so the whole line is removed. A variable on
-                // the last line with no trailing newline stays in place even though the file is
-                // rewritten.
-                Content = Regex.Replace(Content, string.Format(USER_PARAMETER_STRING_PATTERN + Environment.NewLine, name), string.Empty, RegexOptions.Multiline);
+            var pattern = GetUserVariablePattern(name);
+            if (Regex.IsMatch(Content, pattern))
+            {
+                // The pattern includes the indentation and the line break, so the whole line is
+                // removed. A variable on the last line with no trailing line break is removed too.
+                Content = Regex.Replace(Content, pattern, string.Empty);
                 WriteFileContent();
             }
         }
@@ -100,47 +108,91 @@
             Content = null;
         }
 
-        // Creates a new user variable to the end of the user variable Section
+        // Creates a new user variable at the beginning of the user variable section. The section is
+        // created first if the template does not have one.
         private void CreateNewUserVariable(string name, string value)
         {            
             // First, find the next free user id, just in case the user id was not even, etc.
             var userId = 0;
             // Scans every User{n} entry and takes the highest n. With User1 and User5 the new
             // entry is User6, even when numbers are skipped.
-            for (var match = Regex.Match(Content, string.Format(USER_PARAMETER_STRING_PATTERN, USER_PARAMETER_NAME_PATTERN), RegexOptions.Multiline); match.Success; match = match.NextMatch())
+            for (var match = Regex.Match(Content, string.Format(USER_PARAMETER_ENTRY_PATTERN, USER_PARAMETER_NAME_PATTERN)); match.Success; match = match.NextMatch())
             {
                 int currentUserId = Convert.ToInt32(match.Groups[GROUP_NAME_ID].Value);
                 if (userId < currentUserId)
                     userId = currentUserId;
             }
 
-            // now add the new user variable to the end of the user variable section
-            var userSectionMatch = Regex.Match(Content, $@"{USER_VARIABLES_PATTERN}{Environment.NewLine}", RegexOptions.Multiline);
-            // If there is no "[UserVariables]" header followed by a newline, nothing is added, but
-            // the caller still writes the file.
-            if (userSectionMatch.Success)
+            // now add the new user variable to the user variable section
+            string lineBreak = GetLineBreak();
+            int insertIndex = PrepareUserVariablesSection(lineBreak);
+            // If the template has no content at all, nothing is added, but the caller still writes
+            // the file.
+            if (insertIndex >= 0)
             {
                 string newUserVariable = $@" User{userId + 1}=@{name};{value}";
                 // Inserted directly after the section header, so the newest variable is listed
                 // first.
-                Content = Content.Insert(userSectionMatch.Index + userSectionMatch.Length, newUserVariable + Environment.NewLine);
-            }
+                Content = Content.Insert(insertIndex, newUserVariable + lineBreak);
+            }
+        }
+
+        // Makes sure that the section header exists and is followed by a line break. Returns the
+        // index directly after the header line, or -1 if the template has no content.
+        private int PrepareUserVariablesSection(string lineBreak)
+        {
+            if (string.IsNullOrEmpty(Content))
+                return -1;
+
+            var sectionMatch = Regex.Match(Content, USER_VARIABLES_PATTERN);
+            if (!sectionMatch.Success)
+            {
+                // Complete the last line first, so that the header gets a line of its own.
+                if (!Regex.IsMatch(Content, @"[\r\n]\z"))
+                    Content += lineBreak;
+
+                Content += USER_VARIABLES_HEADER + lineBreak;
+                return Content.Length;
+            }
+
+            // The header is the very last line and has no line break yet.
+            if (sectionMatch.Groups[GROUP_NAME_LINE_BREAK].Length == 0)
+            {
+                Content += lineBreak;
+                return Content.Length;
+            }
+
+            return sectionMatch.Index + sectionMatch.Length;
         }
 
         private bool TryUpdateUserVariable(string name, string value)
         {
-            var match = Regex.Match(Content, string.Format(USER_PARAMETER_STRING_PATTERN, name), RegexOptions.Multiline);
+            var match = Regex.Match(Content, GetUserVariablePattern(name));
             if (match.Success)
             {
-                // Uses the group index from the original match, which is still correct after the
-                // remove because the text before it is unchanged.
-                Content = Content.Remove(match.Groups[GROUP_NAME_VALUE].Index, match.Groups[GROUP_NAME_VALUE].Length);
-                Content = Content.Insert(match.Groups[GROUP_NAME_VALUE].Index, value);
+                // Only the value is replaced. The closing quote of a quoted entry is not part of
+                // the group and stays in place.
+                var valueGroup = match.Groups[GROUP_NAME_VALUE];
+                Content = Content.Remove(valueGroup.Index, valueGroup.Length).Insert(valueGroup.Index, value);
 
                 return true;
             }
 
             return false;
+        }
+
+        // The name is taken literally, so characters with a special meaning in regular expressions
+        // are escaped.
+        private static string GetUserVariablePattern(string name)
+        {
+            return string.Format(USER_PARAMETER_ENTRY_PATTERN, Regex.Escape(name));
+        }
+
+        // Returns the first line break of the template, so that new lines match the existing ones
+        private string GetLineBreak()
+        {
+            var match = Regex.Match(Content, @"\r\n|\n|\r");
+            return match.Success ? match.Value : Environment.NewLine;
         }
 
         private string ReadFileContent()
